The example host can only advance time by a fixed amount with "wait SECONDS". A script that has to get past the splash screen or a loading step must guess how long that takes. If it guesses short, the next key press or click lands in the wrong state. If it guesses long, the run is slow and the per-second status lines bury the part of interest.

I want a command that runs frames until the game loop state or the current scene has a given name. It should give up after a timeout, 60 seconds unless one is given, and say whether it got there and how long it took.

Today the command loop in Main understands key names, "click", "set", "wait" and "quit". "wait" turns its seconds into a frame count, `(int)Math.Round(seconds / Engine.frameLength)`, and the loop `for (int i = 0; i < iFrames && !Engine.quit; i++) Step();` runs exactly that many frames. Every other command except "quit" runs one frame. Nothing lets a script react to what the game is doing, even though Step already reads the two values that describe where the game is: `GameLoopState.en_GameLoopState` and `Engine.sceneName`, both printed in the status line. A script that waits on a transition has to hard-code a duration and hope it matches the frame length and the game's own timers.

The feature I want is "until state NAME [SECONDS]" and "until scene NAME [SECONDS]". It steps frames while the named condition does not hold, for at most SECONDS. Then it prints either "<state|scene> NAME reached after X s" or "timed out after X s waiting for <state|scene> NAME", and shows the screen as every other command does. Without SECONDS the limit is a named constant of 60 seconds. A forgotten or misspelt name then ends a scripted run in a bounded time and does not hang it.

I could special-case the state and the scene inside the frame loop. Instead I am turning the loop into a `while` that also stops on an optional `Func<bool> until`. It is null for every existing command, so `wait` and the one-frame commands step exactly as many frames as before. The loop counts `iStepped`, so the report can give the elapsed time as `iStepped * Engine.frameLength`. The condition is checked before each frame. If it already holds, no frame runs and the report says "reached after 0.0 s". That is what a script wants when the game is already where it expects.

Parsing moves into its own method, `ParseUntil`, which returns the condition and also hands back a description and the frame limit. The limit uses the same rounding as "wait", so "until scene X 2" and "wait 2" have the same ceiling. Keeping the parsing out of Main keeps the command chain as flat as it is now.

A malformed command gets a usage message and `continue`, so no frame runs and the screen is not printed, the same as for an unknown command. Malformed means no name, extra words, a first word other than "state" or "scene", or a SECONDS that is not a non-negative invariant-culture number. It is better to refuse than to step frames for a command that cannot mean anything.

For the state I compare `GameLoopState.en_GameLoopState.ToString()` with the name. That is the text the status line already prints for `state=`, so the names a user reads in the output are the names they type. The field is probably an enum. I check its runtime type with `IsEnum` and then `Enum.IsDefined`, so a misspelt state name is rejected at once instead of silently timing out after a minute. If the type turns out not to be an enum, the check is skipped and the string comparison still works. I don't attempt the same check for scenes. The host knows scene names only through `Scenes.Register`, so an unknown scene simply times out. For the scene I compare `Engine.sceneName == sName`. That is probably a string, since `Engine.LoadScene` takes the scene name as a string.

Quitting has to stay clean. The loop already stops on `Engine.quit`, and I print the reached or timed-out line only when the engine has not quit. A scene that ends the game while the script waits then does not produce a misleading timeout. The status line keeps printing once a second from Step during a long `until`, exactly as it does during a long `wait`.

Here is an example with the present code. "until scene SplashScreen" falls through to `Enum.TryParse(part[0], out KeyCode key)`. That probably fails, so it prints "unknown command until". With the new lines, right after the first scene loads, the condition holds before the first frame. No frame runs, "scene SplashScreen reached after 0.0 s" is printed, and the screen follows.

A second example: "until scene NoSuchScene 1.5" steps `Math.Round(1.5 / Engine.frameLength)` frames. It then prints "timed out after 1.5 s waiting for scene NoSuchScene", or the nearest multiple of the frame length if 1.5 is not one. "until state" with no name, "until stage X" and "until scene X -1" each print "usage: until state|scene NAME [SECONDS]" and run nothing. The header comment lists the commands, so it gains the new one with its default, and the constant sits with the other statics.

A test should pin down five things. Existing scripts must produce identical output. An already-true condition must run zero frames. A timeout must run exactly the rounded frame count. An unknown state name must be rejected without stepping. An `until` must stop on the first frame where the state text matches.

@@ -2,8 +2,10 @@
 // loads the first scene and runs the frame loop at a fixed frame length, reading one command a
 // line from standard input: a key name (a KeyCode, Mouse0 for the mouse button) pressed for one
 // frame, "click NAME" (OnClick sent to that object), "set NAME VALUE" (the slider or toggle of
-// that object moved), "wait SECONDS" or "quit". After each command it shows the screen: the open
-// panels, and the shown labels, sliders and toggles whose text or value changed.
+// that object moved), "wait SECONDS", "until state|scene NAME [SECONDS]" (frames run until the
+// game loop state or the scene has that name, for at most SECONDS, 60 by default, then whether it
+// was reached) or "quit". After each command it shows the screen: the open panels, and the shown
+// labels, sliders and toggles whose text or value changed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,7 @@
 {
 	static float fClock;
 	static float fNextPrint = 1f;
+	const float DefaultUntilSeconds = 60f;
 	static Dictionary<Component, string> m_Shown = new Dictionary<Component, string>();
 
 	static void Main()
@@ -26,8 +29,15 @@
 			if (part.Length == 0) continue;
 			Console.WriteLine("> " + sLine.Trim());
 			int iFrames = 1;
+			Func<bool> until = null;
+			string sUntil = null;
 			if (part[0] == "quit") break;
 			if (part[0] == "wait") iFrames = (int)Math.Round(float.Parse(part[1], CultureInfo.InvariantCulture) / Engine.frameLength);
+			else if (part[0] == "until")
+			{
+				until = ParseUntil(part.Length > 1 ? part[1] : "", out sUntil, out iFrames);
+				if (until == null) continue;
+			}
 			else if (part[0] == "click")
 			{
 				GameObject target = GameObject.Find(part.Length > 1 ? part[1] : "");
@@ -48,9 +58,43 @@
 				Console.WriteLine("unknown command " + part[0]);
 				continue;
 			}
-			for (int i = 0; i < iFrames && !Engine.quit; i++) Step();
+			int iStepped = 0;
+			while (iStepped < iFrames && !Engine.quit && (until == null || !until()))
+			{
+				Step();
+				iStepped++;
+			}
+			if (until != null && !Engine.quit) Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				until() ? "{0} reached after {1:F1} s" : "timed out after {1:F1} s waiting for {0}", sUntil, iStepped * Engine.frameLength));
 			ShowScreen();
 		}
+	}
+
+	// Reads the arguments of "until state|scene NAME [SECONDS]": returns the condition to wait for
+	// and sets sWhat to its description and iFrames to the most frames to wait, DefaultUntilSeconds
+	// worth when SECONDS is left out. On a malformed command it says why and returns null.
+	static Func<bool> ParseUntil(string sArgs, out string sWhat, out int iFrames)
+	{
+		string[] arg = sArgs.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		sWhat = arg.Length > 1 ? arg[0] + " " + arg[1] : null;
+		iFrames = 0;
+		float fSeconds = DefaultUntilSeconds;
+		if (arg.Length < 2 || arg.Length > 3 || (arg[0] != "state" && arg[0] != "scene")
+			|| (arg.Length == 3 && (!float.TryParse(arg[2], NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds) || fSeconds < 0f)))
+		{
+			Console.WriteLine("usage: until state|scene NAME [SECONDS]");
+			return null;
+		}
+		iFrames = (int)Math.Round(fSeconds / Engine.frameLength);
+		string sName = arg[1];
+		if (arg[0] == "scene") return () => Engine.sceneName == sName;
+		Type stateType = GameLoopState.en_GameLoopState.GetType();
+		if (stateType.IsEnum && !Enum.IsDefined(stateType, sName))
+		{
+			Console.WriteLine("no game loop state named " + sName);
+			return null;
+		}
+		return () => GameLoopState.en_GameLoopState.ToString() == sName;
 	}
 
 	static void ShowScreen()
